LabelsList stops matching the points as soon as a dataset mixes labelled points with any others. Blank points and points added by a numeric x get no entry, and deleting a point leaves its label behind, so later labels sit against the wrong data. Once a dataset has labels, each point should keep its own: a label passed with a point belongs at that point's index, points without one show an empty label, and deleting a point takes its label along. This must also work when the assigned list cannot be resized. Datasets without labels should stay without them.

LabelsList is a plain settable property that consumers can only read by position, so entry i has to describe point i. The present code keeps that true in one case alone, and the comment in the string overload of AddDataPoint says so itself: labels line up only when every point comes through that overload. I read that less as a contract than as a known gap, because the class offers two other ways to add a point and one way to delete one.

The cause is that only one of four operations touches the labels. AddBlankDataPoint puts a null in _yValues and a double.MaxValue in the chart data, the numeric AddDataPoint puts a value in both, and neither looks at LabelsList. The string overload then appends with LabelsList.Add, which lands at the end of the label list and not at the index of the new point. DeleteDataPoint removes from _yValues and from the base data and leaves the labels alone.

A small sequence shows it. Starting from an empty dataset, I add "Mon" with 5, then a blank, then "Wed" with 7. There are three points, but LabelsList is "Mon", "Wed", so "Wed" sits at index 1, which is the blank, and index 2 has no entry at all. With the new lines the blank adds an empty entry and "Wed" goes to index 2, so the list reads "Mon", "", "Wed".

Deleting makes it worse in the other direction. If I now delete index 0 of that dataset, the points left are the blank and the 7, while the present label list is still "Mon", "Wed". The 7 happens to match "Wed" again, purely because two errors cancel, and the blank is shown as "Mon". Under the new lines the first label goes with its point, leaving "" and "Wed", which is right for both.

The other starting case is a dataset that already holds unlabelled points when its first label arrives. With three such points and a null LabelsList, adding "Thu" today creates a list whose only entry is "Thu" at index 0, although the point is at index 3. I want three empty entries first and "Thu" after them. So the string overload has to work from the point's index, which is _yValues.Count - 1 because the y value is already in the list by then.

One option is to fill the gaps only when the next labelled point arrives. That would be enough to put "Wed" in the right slot, but between the two adds the list is shorter than the data, and a DatasetUpdated handler that indexes labels by point would run past the end for a trailing blank. Padding at the time of each add closes that window, since it happens before NotifyDatasetUpdate. The other option, giving the blank and numeric methods a label parameter, pushes the problem onto callers and does nothing for those who use the current signatures.

The padding must not create labels where nobody asked for them. A dataset fed only with numeric points has a null LabelsList today, and a consumer probably takes that as the sign to use a numeric axis. The same could be true of a list that was assigned but is still empty. So the unlabelled adds do nothing unless LabelsList holds at least one entry. If a label turns up later, the string overload fills in everything before it, so nothing is lost by waiting.

LabelsList can also be assigned from outside, so it may be longer than the data, for instance when all labels are supplied up front. Padding only fills up to the point count, so such a list is left as it is by blank and numeric adds. For the string overload I write the label into the point's own slot. Today it is appended after the supplied entries: with "A", "B", "C" assigned and no points, adding "A" gives four entries. Afterwards it stays at three. This does mean that a label passed with a point replaces a supplied one at that index, which is what the caller is stating.

A list shorter than the data is the mirror case. With a single label "A" over three points, a numeric add brings the list to "A" followed by three empty entries. A delete at an index beyond the labels has nothing to take out, so it needs a bounds check and should leave the list alone. Without that check the removal would throw inside the try block, after both data lists have already changed and before the update event.

The declared type is IList<string>, so an array is a legal value, and so is a read-only wrapper. At present, adding a labelled point to a dataset whose labels are an array throws from Add after the point is already in the data. Deleting works there only because it ignores labels, and I must not turn that into a failure. Both kinds report IsReadOnly through the interface, so before changing anything I swap in a List<string> copy when that flag is set. The caller's own array is then never written to, though it no longer reflects later changes; a resizable list stays the same instance.

In DeleteDataPoint the label removal belongs after the two existing removals. A bad index still throws at _yValues.RemoveAt, so the labels are untouched in that case, and when everything succeeds the event fires with all three in agreement. All label work stays inside the existing Dispatcher.SafeInvoke bodies, so it runs wherever the point changes run.

One thing to check among the callers is any code that already compensates by adding an empty label itself after a blank point, or by removing one after a delete. Such code would now do the work twice and should drop its own step. I leave the x values alone: the XData.Length + XOffset + 1 calculation decides where a point is drawn, not which label it owns, and changing it would move points.

Tests should pin down the "Mon", blank, "Wed" sequence and the delete at index 0 after it, then the first label arriving on a dataset with three unlabelled points. Beyond those I want a numeric-only dataset whose LabelsList stays null, an assigned longer list whose length does not grow until the points outnumber it, an array that survives both a labelled add and a delete, and a failed delete that leaves the labels as they were. A handler on DatasetUpdated that compares the label count with the point count after each add would cover the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Extends a chart dataset with a parallel list of nullable y values, so a blank point is stored as
  * null here while the chart gets double.MaxValue. Each add or delete runs through
- * Dispatcher.SafeInvoke, changes both lists, then raises DatasetUpdated.
+ * Dispatcher.SafeInvoke, changes both lists, keeps any labels in step with them, then raises
+ * DatasetUpdated.
  */
 using System.Collections.ObjectModel;
 using com.quinncurtis.chart2dwpf;
@@ -40,7 +41,16 @@
     }
 
     public ChartAttribute ChartAttributes { get; }
+
+    /// <summary>
+    /// Labels by point index. Stays null until a labelled point is added or a list is assigned.
+    /// Once it holds an entry, each added point gets one too (empty when the point has no label),
+    /// and deleting a point removes its entry. Entries beyond the last point are kept for points
+    /// still to come. An assigned list that cannot be resized is replaced by a copy when a change
+    /// is needed.
+    /// </summary>
     public IList<string> LabelsList { get; set; }
+
     public double MaximumDisparity { get; set; }
 
     public Visibility Visibility
@@ -65,6 +75,8 @@
             // The x value is one past the current point count plus the offset, so with 4 points
             // and XOffset 0 it is 5.
             base.AddDataPoint(XData.Length + XOffset + 1, double.MaxValue);
+            // A blank still takes up an index, so it needs its own label entry.
+            KeepLabelsInStep();
             NotifyDatasetUpdate();
         });
     }
@@ -75,6 +87,7 @@
         {
             _yValues.Add(y);
             base.AddDataPoint(x + XOffset, y);
+            KeepLabelsInStep();
 
             NotifyDatasetUpdate();
         });
@@ -86,10 +99,8 @@
         {
             _yValues.Add(y);
             base.AddDataPoint(XData.Length + XOffset + 1, y);
-            // Only this overload adds labels, so labels line up with points only when every point
-            // comes through it.
-            LabelsList ??= [];
-            LabelsList.Add(plotX);
+            // The y value is already in the list, so the new point is the last one.
+            SetLabel(_yValues.Count - 1, plotX);
 
             NotifyDatasetUpdate();
         });
@@ -107,6 +118,8 @@
             {
                 _yValues.RemoveAt(index);
                 base.DeleteDataPoint(index);
+                // Last, so that a failed delete leaves the labels as they were.
+                RemoveLabel(index);
                 NotifyDatasetUpdate();
             }
             catch (Exception ex)
@@ -124,6 +137,65 @@
 
     public event VisibilityChangedEventArgs VisibilityChanged;
 
+    /// <summary>
+    /// Gives points without a label an empty entry, but only when the dataset has labels at all.
+    /// </summary>
+    private void KeepLabelsInStep()
+    {
+        if (LabelsList is not { Count: > 0 })
+        {
+            return;
+        }
+
+        PadLabels(_yValues.Count);
+    }
+
+    /// <summary>
+    /// Stores the label at the index of its point, with empty entries for earlier unlabelled points.
+    /// </summary>
+    private void SetLabel(int index, string label)
+    {
+        LabelsList ??= [];
+        PadLabels(index + 1);
+        GetEditableLabels()[index] = label;
+    }
+
+    private void RemoveLabel(int index)
+    {
+        // An assigned list may be shorter than the data.
+        if (LabelsList is null || index >= LabelsList.Count)
+        {
+            return;
+        }
+
+        GetEditableLabels().RemoveAt(index);
+    }
+
+    private void PadLabels(int count)
+    {
+        if (LabelsList.Count >= count)
+        {
+            return;
+        }
+
+        var labels = GetEditableLabels();
+        while (labels.Count < count)
+        {
+            labels.Add(string.Empty);
+        }
+    }
+
+    private IList<string> GetEditableLabels()
+    {
+        // Arrays and read-only wrappers report IsReadOnly here and would throw on Add or RemoveAt.
+        if (LabelsList.IsReadOnly)
+        {
+            LabelsList = new List<string>(LabelsList);
+        }
+
+        return LabelsList;
+    }
+
     private void NotifyDatasetUpdate()
     {
         DatasetUpdated?.Invoke(this, EventArgs.Empty);
